The connect button and "trying" text on the real-time plot page are not reliable during a Wi-Fi connection attempt. If a status refresh is still waiting on a location check when the user taps connect, it finishes later with what it knew before the tap. It replaces the "trying" text with an error and brings the button back, so a second attempt can start over the first. Only the most recent refresh should decide what the banner and button show, and a tap during a running attempt should do nothing. Messages for refreshes that are not overtaken must stay the same.

The status refresh is an async method that stops in the middle. It awaits IsLocationServicesAndPermisionsConditionsSatisfy, and when that condition is not met it can await Permissions.IsPermissionGranted as well. Everything it writes to the banner on those paths comes after the wait. Nothing checks, once the wait ends, whether the page has moved on in the meantime.

The connect handler assumes otherwise. It sets _connectingToWiFi, hides wifiConnectButton and calls UpdateStatus, and its comment promises that this call and any timer ticks only show the "trying" text, so the button stays hidden until the attempt ends. That holds for a refresh that starts after the flag is set. It does not hold for one already suspended at an await, because that refresh is past the point where the flag matters and carries on into the error path.

Take an Android phone with location permission refused. A refresh is suspended in IsPermissionGranted when the user taps connect, and the banner switches to the "trying" text. Then the permission answer arrives as false. Under the present lines the old refresh writes the LocationPermissionNotEnable text over it, applies the error colours and shows the button again, although the attempt is still running. A second tap then goes straight into another attempt, since the handler only asks whether Wi-Fi code is supported.

The obvious small remedy is to look at _connectingToWiFi again after each await. I don't want to rely on that, because the flag only describes the present moment. If the attempt finishes before the old refresh resumes, the flag is false again and the outdated result still lands, this time on top of the one produced after the attempt. What matters is whether a newer refresh has begun, so I give each one a number and let it compare its own with the latest after every wait.

Making refreshes queue behind one another is the other option, and it is worse here. The call from the connect handler is the one that puts up the "trying" text, and it would have to sit behind a slow location check before the user sees any response to the tap. Letting the newest refresh go ahead and the older one give up keeps the page responsive.

With numbering, the same example goes differently. Say the suspended refresh holds number 4. The tap calls UpdateStatus, which takes number 5 as its very first step, before any await. When number 4 resumes it finds 5 as the latest, returns, and leaves the text, colours and button alone. If no tap happens, it finds 4, continues, and shows LocationPermissionNotEnable as it does today. The number needs no locking, because these refreshes set label properties and so probably all run on the main thread.

The location branch needs care because it has two permission reads, one for iOS and one for the other platform. I bring them together into a single read ahead of the platform split, which leaves one place to compare numbers instead of two. The messages keep their order: iOS with location services off still gives LocationServiceNotEnable whatever the permission says, and Android without permission still gives LocationPermissionNotEnable before services are considered. One detail shifts: on iOS the location service state is now read after the permission answer, so it is slightly fresher than before.

I also want the connect handler to return at once while _connectingToWiFi is set. The hidden button covers most of this once old refreshes stop reviving it, but two quick taps could both be delivered before the hiding takes visible effect. The second would then run a parallel attempt, and whichever ended first would probably clear the flag under the other. A tap that arrives during an attempt is simply ignored, which is the only new behaviour a user can notice beyond the steady banner.

Three comments have to follow. The summary of UpdateStatus says every path other than a matching SSID falls through to the error colours, and the comment above those colours says much the same; both need the overtaken case as an exception. The comment in the connect handler should explain why a refresh already waiting is harmless too, since that is exactly the gap it glosses over now.

A test should hold the permission answer back, start a connection, release the answer, and check that the "trying" text stays and the button remains hidden. A second case should release it only after the attempt has ended, which is where checking the flag alone would fail. Beyond that, I would pin the four combinations of location service and permission on each platform, so that merging the two reads cannot quietly change a message.

@@ -52,6 +52,12 @@
         private bool _connectingToWiFi;
 
         /// <summary>
+        /// Number of the latest UpdateStatusCore pass; a pass that finds another number here after
+        /// an await has been overtaken and must leave the banner and the button alone.
+        /// </summary>
+        private int _lastStatusPass;
+
+        /// <summary>
         /// Set true by the constructor and cleared on the first OnAppearing.
         /// </summary>
         private bool _newAtomPage;
@@ -251,9 +257,11 @@
 
         /// <summary>
         /// Sets the banner text, colours and the connect button from the current SSID, Wi-Fi state
-        /// and location conditions. A matching SSID returns early with the success colours; every
-        /// other path falls through to the error colours and shows the connect button. On platforms
-        /// other than Android and iOS, or where Wi-Fi code is unsupported, the banner is hidden.
+        /// and location conditions. A matching SSID returns early with the success colours, and a
+        /// pass overtaken by a newer one while it waits returns without touching the page again;
+        /// every other path falls through to the error colours and shows the connect button. On
+        /// platforms other than Android and iOS, or where Wi-Fi code is unsupported, the banner is
+        /// hidden.
         /// </summary>
         public async void UpdateStatus()
         {
@@ -262,6 +270,10 @@
 
         private async System.Threading.Tasks.Task UpdateStatusCore()
         {
+            // Taken before any await, so starting this pass at once outdates every pass that is
+            // still waiting.
+            int statusPass = ++_lastStatusPass;
+
             var list = AllAtomsDescendantViewModel.Children;
 
             // Only writes each unit's serial number to the trace; it changes nothing.
@@ -291,6 +303,10 @@
                     object color;
                     Color connectionErrorBackgroundColor, connectionErrorTextColor, connectionErrorBorderColor;
                     bool isLocationServicesAndPermisionsConditionsSatisfy = await WifiConnection.IsLocationServicesAndPermisionsConditionsSatisfy();
+
+                    // A newer pass, such as the one OnWifiConnect starts, now owns the banner.
+                    if (statusPass != _lastStatusPass)
+                        return;
 
                     // An unknown SSID can mean Wi-Fi is off or that location is blocked, so this
                     // branch works out which one and says so.
@@ -309,17 +325,21 @@
                                 statusLabel.Text = AtomDownloaderCultures.Localize(AppResources.NotConnectedToAccessPoint);
                             else
                             {
-                                // iOS checks location services before permission and Android
-                                // checks permission first, so each platform reports the first
+                                // Read once for both platforms, so this branch has a single wait
+                                // during which the pass can be overtaken.
+                                bool locationPermissionGranted = await Permissions.IsPermissionGranted(Permission.Location) == true;
+
+                                if (statusPass != _lastStatusPass)
+                                    return;
+
+                                // iOS reports location services before permission and Android
+                                // reports permission first, so each platform names the first
                                 // missing condition in its own order; if both are met, the plain
                                 // "not connected" text is shown.
                                 if (Device.RuntimePlatform == Device.iOS)
                                 {
-                                    bool locationEnabled = PlatformHardwareServices.IsLocationEnabled();
-                                    bool locationPermissionGranted = await Permissions.IsPermissionGranted(Permission.Location) == true;
-
-                                    if (locationEnabled)
-                                        statusLabel.Text = locationPermissionGranted == true
+                                    if (PlatformHardwareServices.IsLocationEnabled())
+                                        statusLabel.Text = locationPermissionGranted
                                             ? AtomDownloaderCultures.Localize(AppResources.NotConnectedToAccessPoint)
                                             : AtomDownloaderCultures.Localize(AppResources.LocationPermissionNotEnable);
                                     else
@@ -327,8 +347,6 @@
                                 }
                                 else
                                 {
-                                    bool locationPermissionGranted = await Permissions.IsPermissionGranted(Permission.Location) == true;
-
                                     if (locationPermissionGranted)
                                         statusLabel.Text = PlatformHardwareServices.IsLocationEnabled()
                                             ? AtomDownloaderCultures.Localize(AppResources.NotConnectedToAccessPoint)
@@ -402,8 +420,8 @@
                         }
                     }
 
-                    // Reached by every path except a matching SSID, including the unknown-SSID
-                    // cases above.
+                    // Reached by every path except a matching SSID and an overtaken pass, so the
+                    // unknown-SSID cases above normally end here too.
                     Resources.TryGetValue("WifiStatusErrorBackgroundColor", out color);
                     connectionErrorBackgroundColor = color != null ? (Color)color : Color.FromHex("FFFF857D");
 
@@ -622,10 +640,15 @@
             if (!WifiConnection.IsWifiCodeImplementedOrSupported())
                 return;
 
+            // A tap that arrives while an attempt is running must not start a second one.
+            if (_connectingToWiFi)
+                return;
+
             _connectingToWiFi = true;
             wifiConnectButton.IsVisible = false;
             // With _connectingToWiFi set, this call and any timer ticks only show the "trying"
-            // text, so the button stays hidden until the attempt ends.
+            // text, and a pass that was already waiting is overtaken by this call, so the button
+            // stays hidden until the attempt ends.
             UpdateStatus();
             try
             {
